The change-detail base class publishes its field names as constants for code that works with fields by name, but it offers no way to actually read or write a field given such a name. Every consumer that builds or inspects change details generically (report sources, import code, comparison screens) has to write its own switch over the names and its own conversion of incoming values. I want the base class itself to list its field names, tell whether a name is one of them, and get or set any base field by name, with sensible conversion of incoming values and a clear error for unknown names.

The class declares ten virtual properties: three required integers (Id, IdChange, IdType), two nullable integers (OldValue, NewValue), the nullable IdAttributeTemplate, and four strings (OldText, NewText, AttributeName, Tag). Alongside them sits the nested static class BaseNames, whose comment says each constant equals its property's name and can be used in attribute arguments and switch labels. The header comment says the constants exist for code that refers to fields by name, because unlike the dictionary item class these properties carry no Column attributes.

So the names are available, but the half of the job that makes names useful is missing. Given the string "NewValue" there is nothing on the class that returns the value or stores one. Each of the six concrete tables inherits the same properties, and any generic code handling change details of several kinds ends up with its own copy of a ten-way switch. That is exactly the sort of logic that belongs next to the names themselves, in the base class, so it stays in step when a field is added.

I want four things. First, a way to enumerate all base names, so callers can iterate over the fields without hard-coding the list. Second, a cheap membership test for a name. Third, a getter that returns the boxed value of a field by name. Fourth, a setter that accepts a loosely typed value and converts it to the field's type.

For the enumeration I consider a public static readonly string array in BaseNames. That would be simplest, but a readonly array field can still have its elements overwritten by any caller, and one careless assignment would corrupt the list for the whole process. I keep the array private and expose an All property that returns a clone. The cost is an allocation per call, which is fine for code that iterates fields, and the membership test does not go through it anyway.

The membership test and both accessors use switch statements with the BaseNames constants as case labels, which is precisely what the existing comment advertises the constants for. A switch on a string is ordinal and case-sensitive, so "oldvalue" is not a base name, and a null name falls to the default branch without throwing a null reference. I keep that behaviour consistent across all three: IsBaseName returns false, while the accessors throw ArgumentException naming the offending value. I deliberately avoid a reflection-based lookup; the class would then have to filter out inherited DbRecord members, and the cost and fragility would be out of proportion for ten fixed fields.

The getter reads through the virtual properties rather than through any backing store, so a subclass that overrides a property still gets its own behaviour when accessed by name. Values come back boxed: an int for the required fields, a boxed int or null for the nullable ones, and a string or null for the texts. For example, with OldValue unset, GetBaseValue("OldValue") returns null; after IdChange is 7, GetBaseValue("IdChange") returns a boxed 7. Today neither call is possible at all.

The setter is where most of the thought goes. Incoming values often come from data readers, configuration or text, so they may be long, short, decimal or string, and may be DBNull. For the integer fields I use Convert.ToInt32 with CultureInfo.InvariantCulture so that a string like "42" parses the same regardless of the thread culture; that needs System.Globalization as well as System for Convert, DBNull and the exception types, so both imports are added. SetBaseValue("NewValue", "42") leaves NewValue at 42, and SetBaseValue("IdChange", 7L) leaves IdChange at 7.

Null handling differs by field type. For the nullable integers, both null and DBNull.Value become null, because a change detail may legitimately leave either numeric side empty, as the comment on OldValue says. For Id, IdChange and IdType there is no empty state, so null or DBNull throws ArgumentNullException mentioning the field; silently storing zero would produce a detail pointing at a non-existent change. Without the explicit DBNull check, Convert.ToInt32 would throw an InvalidCastException, which is a less helpful message.

For the string fields, null and DBNull both become null. This matters because Convert.ToString(DBNull.Value) returns an empty string, which would blur the difference between "no text recorded" and "text recorded as empty". Other values go through Convert.ToString with the invariant culture, so a numeric value written into OldText is formatted predictably.

Nothing existing changes. The properties, their DataMember attributes and the constants stay exactly as they are, so serialization of the data contract is unaffected; the new members are methods and a static property on a static nested class, neither of which participates in the contract. Subclasses such as the issue, SLA, item and attachment change-detail tables gain the accessors without modification, and the existing references elsewhere, such as the report code that names a ChangeDetails list or resource, are unrelated to these members. The header comment and the BaseNames comment are updated so they describe the new capability rather than implying names are only for reference.

One subtle point is that the array of names must list the fields in declaration order and be complete; a missing entry would make All disagree with IsBaseName. I build the array from the constants themselves, inside BaseNames, so a typo cannot creep in, and the order matches the property declarations.

A test should pin down that All returns ten names in declaration order and that mutating the returned array does not affect the next call; that IsBaseName is true for every entry of All, false for null and for a differently cased name; that every name round-trips through SetBaseValue and GetBaseValue; that DBNull and null clear the nullable and text fields; that a string like "42" converts to an integer regardless of culture; that null for IdType throws ArgumentNullException; and that an unknown name throws ArgumentException from both accessors.

@@ -3,8 +3,12 @@
  * its kind (IdType), before and after values in numeric and text form, and the attribute template
  * and name it concerns. Unlike AttributeDictionaryItem, these properties carry no Column
  * attributes, so BaseNames gives their names as string constants for code that refers to fields by
- * name. Concrete tables come from subclasses.
+ * name. The same names can be used to list the base fields and to read or write any of them
+ * generically, with incoming values converted to the field's type. Concrete tables come from
+ * subclasses.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Each constant equals its property's name. Because they are const, they are compiled into
-        /// calling code and can be used in attribute arguments and switch labels.
+        /// calling code and can be used in attribute arguments and switch labels. All lists every
+        /// name in declaration order.
         /// </summary>
         public static class BaseNames
         {
@@ -93,9 +98,117 @@
             public const string AttributeName = "AttributeName";
 
             public const string Tag = "Tag";
+
+            private static readonly string[] all = new string[]
+            {
+                Id, IdChange, IdType, OldValue, NewValue,
+                OldText, NewText, IdAttributeTemplate, AttributeName, Tag
+            };
+
+            /// <summary>
+            /// Returns a fresh copy of all base names in declaration order.
+            /// </summary>
+            public static string[] All
+            {
+                get { return (string[])all.Clone(); }
+            }
         }
 
         #endregion Base Names
+
+        #region Base Access
+
+        /// <summary>
+        /// Tells whether the name is one of the base field names. Matching is ordinal and
+        /// case-sensitive, the same as in GetBaseValue and SetBaseValue.
+        /// </summary>
+        public static bool IsBaseName(string name)
+        {
+            switch (name)
+            {
+                case BaseNames.Id:
+                case BaseNames.IdChange:
+                case BaseNames.IdType:
+                case BaseNames.OldValue:
+                case BaseNames.NewValue:
+                case BaseNames.OldText:
+                case BaseNames.NewText:
+                case BaseNames.IdAttributeTemplate:
+                case BaseNames.AttributeName:
+                case BaseNames.Tag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a base field by name through its (possibly overridden) property.
+        /// </summary>
+        public object GetBaseValue(string name)
+        {
+            switch (name)
+            {
+                case BaseNames.Id: return Id;
+                case BaseNames.IdChange: return IdChange;
+                case BaseNames.IdType: return IdType;
+                case BaseNames.OldValue: return OldValue;
+                case BaseNames.NewValue: return NewValue;
+                case BaseNames.OldText: return OldText;
+                case BaseNames.NewText: return NewText;
+                case BaseNames.IdAttributeTemplate: return IdAttributeTemplate;
+                case BaseNames.AttributeName: return AttributeName;
+                case BaseNames.Tag: return Tag;
+                default:
+                    throw new ArgumentException("Unknown base field name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Writes a base field by name, converting the value with the invariant culture. Null and
+        /// DBNull clear nullable and text fields and are rejected for Id, IdChange and IdType.
+        /// </summary>
+        public void SetBaseValue(string name, object value)
+        {
+            switch (name)
+            {
+                case BaseNames.Id: Id = ToRequiredInt(name, value); break;
+                case BaseNames.IdChange: IdChange = ToRequiredInt(name, value); break;
+                case BaseNames.IdType: IdType = ToRequiredInt(name, value); break;
+                case BaseNames.OldValue: OldValue = ToOptionalInt(value); break;
+                case BaseNames.NewValue: NewValue = ToOptionalInt(value); break;
+                case BaseNames.OldText: OldText = ToText(value); break;
+                case BaseNames.NewText: NewText = ToText(value); break;
+                case BaseNames.IdAttributeTemplate: IdAttributeTemplate = ToOptionalInt(value); break;
+                case BaseNames.AttributeName: AttributeName = ToText(value); break;
+                case BaseNames.Tag: Tag = ToText(value); break;
+                default:
+                    throw new ArgumentException("Unknown base field name: " + name, "name");
+            }
+        }
+
+        private static int ToRequiredInt(string name, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                throw new ArgumentNullException("value", "Base field " + name + " does not accept null.");
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ToOptionalInt(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Base Access
 
         #region Initialization
 
